The PostgreSQL tests for the customer prompt leave several behaviours unchecked. Nothing exercises the customer name filter through the list. Nothing checks that two filters given together must both hold, or that the number limit works without any text filter. The count is only tried once, and never when nothing matches. Paging is only tried with one offset and page size. The dynamic statement is only checked with blank filters, never with all of them filled. I want cases for each of these, so that a regression in how filters combine or how a page is cut shows up here.

The test class clears Customer and inserts five rows out of number order. They are 1 John Smith, 2 Joan Smith, 3 Mary Jones, 4 Johnny Brown and 5 Jock Hall, with phones 555-1000, 555-2000, 555-1001, 555-3000 and 555-4000. The existing tests check one paged list with a name filter and a number limit, and the count for that same filter. They check the dynamic statement with blank filters, and the last-name, phone and e-mail filters one at a time. Last, they check that a page size of zero returns everything from the offset on.

That leaves gaps that sit squarely on what this class exists to pin down. The name filter appears only inside the paged list test, mixed with a number limit and an offset. So nothing shows which customers it alone selects. No test gives two text filters at once. A host that joined conditions with OR, or kept only the last one, would pass every case here. The number limit is never tried on its own. The count is checked for one input only, and an empty result from count or list is never looked at. On the statement side, the flags are only seen with the last name alone given, so a helper that always marked a filter as left out would go unnoticed.

I mean to add tests rather than touch the existing ones, since no check here should be loosened. Several new cases need all four text filters blank. The file already writes new[] {"", "", "", ""} inline in one place. Rather than repeat it many more times, I add a static readonly field beside the ids helper, with a short comment saying it leaves every text filter blank. I leave the existing literal alone, so that test reads exactly as it does now.

For the count, the values follow directly from the rows. With no filters and a limit of 0 all five count, so the result is 5. A limit of 3 keeps 3, 4 and 5, giving 3. The existing comment for "number 2 or more" shows the limit is inclusive. A last name of "Smi" matches John and Joan, giving 2. A name of "Zz" matches nobody, so count is 0 and list with from 0 and to 0 is empty. I check the empty list with Assert.Empty, because list already feeds Select and Assert.Equal against a string array, so it is enumerable. Count is already compared with an int literal, so comparing with 0, 5 and 2 works the same way.

For the name filter through ids, "Jo" matches Jock, John, Johnny and Joan. Since the host gives customers in number order, that reads "1,2,4,5". "Joh" narrows it to "1,4", because Johnny also starts with John. Combining filters should intersect. "Joh" with "Smi" leaves only John, so "1". A limit of 2 with "Smi" leaves Joan, "2". Phone "555-10" with e-mail "mary" leaves Mary alone, "3", where each filter alone gives "1,3" and "3". Today none of these inputs is run. With the new cases, a host that ORed its conditions would give "1,2,4" for "Joh" plus "Smi" and fail.

For paging, the existing toOfZero test covers from 2 with to 0 and gets "3,4,5". The other list test shows that to acts as a page size: from 1 and to 2 over the three matches gives two rows. With no filters, from 1 and to 2 should give "2,3". From 3 with a page of 5 runs past the end and should give what is left, "4,5". From 5 should give nothing with to 0 and with to 2. String.Join over no ids gives "", so I compare with the empty string. These pin down that the host neither wraps around nor fails when the offset reaches the row count.

For the dynamic statement, I mirror the blank-filter test over both cursors. The helper gets "Jo", "Smi", "555" and "a.com" in the first four slots, the same empty strings and short zero after them as before. All four like conditions should then be present, and the five flags should all be 0, meaning nothing is left out. The existing test shows the last-name condition is written "(CustomerLastName like :lV8cCustomerLastName)", so I assert that exact text again. For the other three I assert only the "CustomerName like", "CustomerPhone like" and "CustomerEMail like" fragments the blank test already rules out. That way I do not have to guess their parameter names. "CustomerName like" is not a substring of "CustomerLastName like", so that check still tells the two apart. The like slots stay empty as in the blank test. The helper probably decides inclusion from the first four values, as the blank test implies, but that still has to hold when the run is made.

An edge case worth keeping in mind is case. PostgreSQL's like is case sensitive, and I do not know whether the host folds case. So every pattern I use matches the stored case exactly, and I add no case-folding assertion that would rest on a guess. I also avoid values with trailing blanks in the list tests. The blank-filter test covers whitespace only for the statement, and how the host trims a value with real text before the blanks is not something these rows can settle.

Finally, the file header describes what is checked as the host's list and count and the helper's dynamic statement. That stays true, but I extend that sentence to say the checks now cover each filter alone and together, the number limit, paging and empty results. That keeps the header an honest summary of the class. Nothing about connection handling, the inserted rows or Dispose changes. Every new case runs against the same five rows that the constructor prepares.

@@ -1,6 +1,7 @@
 /*
  * Checks the example host's list and count, and the helper's dynamic statement, against a live
- * PostgreSQL database. Each test gets a fresh connection, its constructor clears Customer and
+ * PostgreSQL database, covering each filter alone and together, the number limit, paging and
+ * empty results. Each test gets a fresh connection, its constructor clears Customer and
  * inserts five known rows, and Dispose closes the connection.
  */
 using System;
@@ -37,6 +38,9 @@
 			conn.Dispose();
 		}
 
+		// Leaves every text filter blank.
+		static readonly string[] noFilters = new[] {"", "", "", ""};
+
 		string ids( short minId , string[] filters , long from , long to )
 		{
 			// Keeps only each line's first field, the customer number.
@@ -59,6 +63,18 @@
 		}
 
 		[Fact]
+		public void countFollowsEachFilterAndCanBeZero( )
+		{
+			Assert.Equal(5, Gx0020Host.count(conn, 0, noFilters));
+			// Numbers 3 or more are 3, 4 and 5.
+			Assert.Equal(3, Gx0020Host.count(conn, 3, noFilters));
+			Assert.Equal(2, Gx0020Host.count(conn, 0, new[] {"", "Smi", "", ""}));
+			// No name starts "Zz", so neither the count nor the list finds anything.
+			Assert.Equal(0, Gx0020Host.count(conn, 0, new[] {"Zz", "", "", ""}));
+			Assert.Empty(Gx0020Host.list(conn, 0, new[] {"Zz", "", "", ""}, 0, 0));
+		}
+
+		[Fact]
 		public void blankFiltersAddNoConditionAndAreLeftOut( )
 		{
 			foreach ( int cursor in new[] {0, 1} )
@@ -78,6 +94,21 @@
 		}
 
 		[Fact]
+		public void filledFiltersAddTheirConditionsAndAreKept( )
+		{
+			foreach ( int cursor in new[] {0, 1} )
+			{
+				Object[] stmt = new gx0020__default().getDynamicStatement(cursor, null, new Object[] {"Jo", "Smi", "555", "a.com", "", "", "", "", (short)0});
+				Assert.Contains("CustomerName like", (string)stmt[0]);
+				Assert.Contains("(CustomerLastName like :lV8cCustomerLastName)", (string)stmt[0]);
+				Assert.Contains("CustomerPhone like", (string)stmt[0]);
+				Assert.Contains("CustomerEMail like", (string)stmt[0]);
+				// Nothing is left out when every filter is given.
+				Assert.Equal(new short[] {0, 0, 0, 0, 0}, ((short[])stmt[1])[0..5]);
+			}
+		}
+
+		[Fact]
 		public void lastNamePhoneAndEMailFiltersNarrowTheList( )
 		{
 			Assert.Equal("1,2", ids(0, new[] {"", "Smi", "", ""}, 0, 0));
@@ -87,9 +118,32 @@
 		}
 
 		[Fact]
+		public void nameFilterNarrowsTheListAndFiltersCombine( )
+		{
+			// Jock, John, Johnny and Joan start "Jo"; only John and Johnny start "Joh".
+			Assert.Equal("1,2,4,5", ids(0, new[] {"Jo", "", "", ""}, 0, 0));
+			Assert.Equal("1,4", ids(0, new[] {"Joh", "", "", ""}, 0, 0));
+			// Each filter given must hold, so only John is both "Joh" and "Smi".
+			Assert.Equal("1", ids(0, new[] {"Joh", "Smi", "", ""}, 0, 0));
+			// Of the Smiths only Joan has number 2 or more.
+			Assert.Equal("2", ids(2, new[] {"", "Smi", "", ""}, 0, 0));
+			Assert.Equal("3", ids(0, new[] {"", "", "555-10", "mary"}, 0, 0));
+		}
+
+		[Fact]
 		public void toOfZeroOrLessGivesEveryRowFromTheOffsetOn( )
 		{
 			Assert.Equal("3,4,5", ids(0, new[] {"", "", "", ""}, 2, 0));
 		}
+
+		[Fact]
+		public void pageSizeCutsTheListAndOffsetsPastTheEndGiveNothing( )
+		{
+			Assert.Equal("2,3", ids(0, noFilters, 1, 2));
+			// A page larger than what is left gives only what is left.
+			Assert.Equal("4,5", ids(0, noFilters, 3, 5));
+			Assert.Equal("", ids(0, noFilters, 5, 0));
+			Assert.Equal("", ids(0, noFilters, 5, 2));
+		}
 	}
 }
